The split helpers give no way to ignore empty pieces. A list such as "1,,2" or a trailing comma as in "1,2," makes SplitToInt and SplitToDouble throw, because the empty item is handed to the parser. Split returns blank entries that every caller then has to filter out. SplitAndRemoveExtraDelimiter still returns an empty first or last item when the text starts or ends with the delimiter.

Callers should be able to ask any of these helpers to drop items that are empty or contain only whitespace. Without that request, today's results must stay exactly as they are.

The split family splits with StringSplitOptions.None and never looks at the items afterwards. The string overload of Split returns every piece as it is, so "a,,b" gives "a", "", "b". The generic Split<T> passes every piece to the converter. Its own summary says that empty items between adjacent delimiters reach the converter and that parse errors propagate. For SplitToInt this means "1,,2" calls int.Parse(""), which throws a FormatException. A trailing delimiter has the same effect: "1,2," ends in an empty item. So does a blank item like "1, ,2", because int.Parse(" ") also throws.

SplitAndRemoveExtraDelimiter collapses runs of the delimiter, but its comment admits that a leading delimiter still yields an empty first item. A trailing one yields an empty last item. Take " a  b " with a space as delimiter. The loop turns it into " a b ", and Split then returns "", "a", "b", "". The method exists to clean up loosely formatted text, and it still leaves this clutter behind.

The gap is the same in all of these methods: none of them can leave out empty pieces. I want one opt-in switch that every split helper understands. It should mean "drop items that are empty or only whitespace". I am counting whitespace-only items as empty on purpose. A piece such as " " is as useless as "" in these lists, and for the numeric helpers it fails to parse in the same way.

I do not want to trim the items that remain. Trimming changes data that callers get today, and int.Parse and double.Parse already accept leading and trailing whitespace under their default number styles. Keeping the option to "remove", not "remove and trim", keeps it narrow and easy to describe.

I also considered switching the string overload to StringSplitOptions.RemoveEmptyEntries when the flag is set. That would not catch whitespace-only pieces. It would also leave the generic path and the numeric helpers with their own copy of the logic. Instead I put the filtering in one private helper, SplitItems. It splits exactly as the code does now, with StringSplitOptions.None. When asked, it filters with string.IsNullOrWhiteSpace. Both Split overloads then go through it, so the string and the typed variants cannot drift apart. The helper returns an IEnumerable so that the generic overload can run Select over it without building an extra list.

Every public entry point gets a trailing bool parameter, aRemoveEmptyItems, defaulting to false. Optional parameters are already how these methods expose their delimiter, so this matches the file's style. A caller that passes nothing gets the current behaviour unchanged. The only caller code I know of goes through GlobalHelper.CurrentString, which simply hands out a StringHelper instance. Calls like Split(text) or SplitToInt(text, ";") still compile and return what they return today.

Overload resolution needs a check, because Split and Split<T> share a name and both have optional tails. SplitAndRemoveExtraDelimiter will call Split(aSource, aDelimiter, aRemoveEmptyItems). The third argument is a bool, which cannot convert to Func<string, T>, and T cannot be inferred anyway, so only the non-generic overload applies. SplitToInt and SplitToDouble will call Split(aSource, aDelimiter, int.Parse, aRemoveEmptyItems) with four arguments. The non-generic overload takes only three, so the generic one is chosen, just as the three-argument call is chosen today. A two-argument call such as Split(text, ";") keeps resolving to the string overload, since inference for T fails there as before.

The guards in front stay where they are. An empty or null aSource still returns an empty list before any splitting happens. Split<T> still returns an empty list when the converter is null. The filtering only runs on sources that pass those checks.

Parse errors that are not about empty items still propagate. With the flag set, "1,x,2" still throws, because "x" is not empty. That is correct: the option should hide missing values, not bad ones. I will reword the Split<T> summary, since "empty items reach the converter as well" is only true when the flag is off. I will also update the comment in SplitAndRemoveExtraDelimiter, which describes the leading empty item as unavoidable. It should now mention trailing delimiters too and say that the new option drops those items.

Some values before and after. SplitToInt("1,,2") throws today. With aRemoveEmptyItems it returns 1 and 2, and without the flag it still throws. Split("a,,b") gives "a", "", "b" as before. With the flag it gives "a", "b". SplitAndRemoveExtraDelimiter(" a  b ") still gives "", "a", "b", "" by default. With the flag it gives "a", "b". SplitToDouble("1.5, ,2") with the flag parses "1.5" and "2" and skips the blank piece. The existing culture dependence of double.Parse is unchanged.

A test should pin down these cases. By default every method must return exactly what it returns now, including the empty entries and the FormatException from SplitToInt("1,,2"). With the flag, empty and whitespace-only items must vanish while non-empty items keep their surrounding spaces: Split("a, b,,", ",", true) should give "a" and " b". A non-numeric item must still throw even when the flag is set. An empty source must keep returning an empty list whether the flag is set or not.

@@ -42,36 +42,65 @@
             return Join(aSource?.ToCharArray(), aSeparator);
         }
 
-        public List<string> Split(string aSource, string aDelimiter = ",")
+        /// <summary>
+        /// Splits aSource at every aDelimiter. By default empty items are kept, so "a,,b" gives
+        /// "a", "", "b". With aRemoveEmptyItems, items that are empty or only whitespace are
+        /// dropped and "a,,b" gives "a", "b"; the remaining items are not trimmed.
+        /// </summary>
+        public List<string> Split(string aSource, string aDelimiter = ",", bool aRemoveEmptyItems = false)
         {
             if (!string.IsNullOrEmpty(aSource))
             {
-                return aSource.Split(new[] { aDelimiter }, StringSplitOptions.None).ToList();
+                return SplitItems(aSource, aDelimiter, aRemoveEmptyItems).ToList();
             }
             return new List<string>();
         }
 
         /// <summary>
-        /// Parse errors from the converter propagate to the caller, and empty items between
-        /// adjacent delimiters reach the converter as well.
-        /// </summary>
-        private List<T> Split<T>(string aSource, string aDelimiter = ",", Func<string, T> converter = null)
+        /// Parse errors from the converter propagate to the caller. Empty items between adjacent
+        /// delimiters reach the converter as well, unless aRemoveEmptyItems is set, in which case
+        /// empty and whitespace-only items are skipped before conversion.
+        /// </summary>
+        private List<T> Split<T>(string aSource, string aDelimiter = ",", Func<string, T> converter = null, bool aRemoveEmptyItems = false)
         {
             if (string.IsNullOrEmpty(aSource) || converter == null)
             {
                 return new List<T>();
             }
-            return aSource.Split(new[] { aDelimiter }, StringSplitOptions.None).Select(item => converter(item)).ToList();
-        }
-
-        public List<int> SplitToInt(string aSource, string aDelimiter = ",")
-        {
-            return Split(aSource, aDelimiter, int.Parse);
-        }
-
-        public List<double> SplitToDouble(string aSource, string aDelimiter = ",")
-        {
-            return Split(aSource, aDelimiter, double.Parse);
+            return SplitItems(aSource, aDelimiter, aRemoveEmptyItems).Select(item => converter(item)).ToList();
+        }
+
+        /// <summary>
+        /// Shared by both Split overloads so that the string and the converted results always
+        /// agree on which items are kept.
+        /// </summary>
+        private IEnumerable<string> SplitItems(string aSource, string aDelimiter, bool aRemoveEmptyItems)
+        {
+            IEnumerable<string> items = aSource.Split(new[] { aDelimiter }, StringSplitOptions.None);
+            if (aRemoveEmptyItems)
+            {
+                // Whitespace-only items count as empty, so "1, ,2" gives "1" and "2".
+                items = items.Where(item => !string.IsNullOrWhiteSpace(item));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// With aRemoveEmptyItems, "1,,2" gives 1 and 2 instead of throwing a FormatException for
+        /// the empty item. Items that are not numbers still throw.
+        /// </summary>
+        public List<int> SplitToInt(string aSource, string aDelimiter = ",", bool aRemoveEmptyItems = false)
+        {
+            return Split(aSource, aDelimiter, int.Parse, aRemoveEmptyItems);
+        }
+
+        /// <summary>
+        /// With aRemoveEmptyItems, empty or whitespace-only items are skipped before parsing.
+        /// Items that are not numbers still throw.
+        /// </summary>
+        public List<double> SplitToDouble(string aSource, string aDelimiter = ",", bool aRemoveEmptyItems = false)
+        {
+            return Split(aSource, aDelimiter, double.Parse, aRemoveEmptyItems);
         }
 
         /// <summary>
@@ -103,19 +132,24 @@
                 .ToList();
         }
 
-        public List<string> SplitAndRemoveExtraDelimiter(string aSource, string aDelimiter = " ")
+        /// <summary>
+        /// Collapses repeated delimiters before splitting. With aRemoveEmptyItems, the empty items
+        /// left by a leading or trailing delimiter are dropped as well.
+        /// </summary>
+        public List<string> SplitAndRemoveExtraDelimiter(string aSource, string aDelimiter = " ", bool aRemoveEmptyItems = false)
         {
             if (string.IsNullOrEmpty(aSource))
             {
                 return new List<string>();
             }
             // Repeated until no doubled delimiter is left, so "a   b" with " " becomes "a b" and
-            // splits into two items. A leading delimiter still yields an empty first item.
+            // splits into two items. A leading or trailing delimiter still yields an empty first
+            // or last item unless aRemoveEmptyItems drops it.
             while (aSource.Contains(aDelimiter + aDelimiter))
             {
                 aSource = aSource.Replace(aDelimiter + aDelimiter, aDelimiter);
             }
-            return Split(aSource, aDelimiter);
+            return Split(aSource, aDelimiter, aRemoveEmptyItems);
         }
 
         public void WriteListToFile(string aFilePath, List<string> aList, bool aCombine = true)
